The quest list dialog closes only when every counted progress bar has reported its fill. If one bar never reports, the count stays above zero and the list never closes its dialog. We want an optional time limit, set per prefab, on how long the list waits for the next report. When it runs out, the list should leave a console warning and finish as if all bars had reported, including the click wait when a quest is complete. Late reports must not close the dialog again. Prefabs that do not set the limit must behave as today.

The closing of this dialog hangs on one integer. waitingForFills is documented as the count of in-progress and complete slots whose bars still have to report QuestProgressBarFilled. The handler lowers it by one for a report and acts only when it is exactly zero. At that point it either starts waitForInputAndClose, when anyQuestComplete is set, or calls closeDialog directly.

The weakness is that nothing else leads there. The count is a promise made by other objects, and the list trusts it without limit. If a bar is disabled before its animation ends, or its prefab is set up without the part that sends the event, its report never comes. I infer those causes, since the bar code lives elsewhere, but the effect follows from the condition itself: a count stuck at one is never equal to zero, so this path never closes the dialog.

The same group of fields already shows how the component treats a wait that may not end by itself. completedQuestAutocloseDelay is 10 seconds, beside a clickthrough delay of 0.5 seconds, and both are serialized so that a designer can tune them. The wait for fills has no such setting. Adding one next to them, as another serialized float, fits the way the component is configured today.

I make zero the default and let zero or less mean no limit. How long a bar takes to fill is decided outside this class, so any positive default I choose could cut off a prefab with slow bars. Prefabs saved before the field exists take the initial value, so they keep waiting just as they do now until someone opts in.

The next choice is what the limit measures. A single limit for the whole list would have to grow with the number of quests, and a value that suits two bars would be wrong for six, particularly if the bars fill one after another. I measure the silence since the last counted report instead. Each report starts the time over, so a long list that keeps making progress is never interrupted, and only a real stall runs out. The designer then has to think about just one bar's animation, plus some margin.

When the limit runs out, the list should not simply slam shut. A player with a completed quest is given time to look at it and click, and that should hold after a stall too. So I move the choice between waitForInputAndClose and closeDialog into finishFills and call it from both the normal path and the timeout. With one shared ending, the two routes cannot drift apart.

Late reports need care. A bar may be slow rather than broken and send its event after the list has given up. The present rule already says that extra events after zero push the counter negative and never close the dialog again. I lean on that: the timeout sets waitingForFills to zero before it finishes. A late report then takes it to minus one, which is neither zero nor above zero, so it triggers no second ending and no new timer. Leaving the old count in place would be wrong, because a late report could bring it from one to zero and finish twice.

Take three counted bars, with a limit of 4 seconds, where the third stays silent and no quest is complete. Under the present lines the count goes 3, 2, 1 and stays at 1, so closeDialog is never reached. Under the new lines the second report restarts the wait with the count at 1. Four seconds later a warning names one missing fill, the count becomes 0 and closeDialog runs. If a quest were complete, waitForInputAndClose would start at that moment instead.

Now take the same three bars, all reporting within the limit. The count goes 3, 2, 1, 0 as before. The last report stops the timer, because restartFillTimeout starts a new one only while something is still awaited, and finishFills runs once. With the limit left at 0 no timer ever starts, and the sequence is the same as the present one.

There are two moments to handle while the list is being built. When the counts are reset for a new model, a timer left over from the previous model has to be stopped, or it could run out against the new counts and zero them. The new wait should begin only after the slots have been created, since before that no new bar exists to report. I therefore start it just ahead of the dialog message, after the last slot is placed. If there are no pending fills by then, for example with only new quests, the same check keeps the timer from starting, so such a list still stays open.

I use WaitForSeconds in a coroutine rather than checking the clock every frame. It follows scaled game time, so a paused game also pauses the limit, which is sensible if the bar animations probably pause with it. Keeping the Coroutine handle lets me stop the running wait, and the routine clears the handle itself when it expires, so nothing later tries to stop a finished one. The warning matters because the timeout otherwise hides a broken bar: the dialog closes nicely and nobody learns that a prefab is misconfigured.

Tests should pin down five things. With a limit of zero, a missing report leaves the dialog open. With a positive limit, a missing report closes it once, after the silence and not before. Reports spaced closer than the limit never trigger the timeout, even when their total time exceeds it. A stalled list with a completed quest goes through the click wait rather than closing at once. A report that arrives after the timeout leads to no second close. A model change during a running wait is worth a check as well, to confirm that the old timer does not act on the new counts.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Builds the quest list in two passes (new and automatically granted quests first, then the
-	/// rest) and closes its dialog once every counted progress bar has reported a fill.
+	/// rest) and closes its dialog once every counted progress bar has reported a fill, or once
+	/// the reports have stopped for longer than an optional time limit.
 	/// </summary>
 	public class QuestListSubscriber : Subscriber<SimpleListComponent<DataComposition> >
 	{
@@ -33,15 +34,25 @@
 
 		[SerializeField] private float completedQuestClickthroughDelay = 0.5f;
 		[SerializeField] private float completedQuestAutocloseDelay = 10f;
+		/// <summary>
+		/// Longest time in seconds to wait for the next progress bar to report its fill before the
+		/// list finishes without it. Zero or less waits without a limit.
+		/// </summary>
+		[SerializeField] private float fillReportTimeout = 0f;
 		
 		private Transform cachedTransform = null;	
 		private InputManager input;
 		private IClickConfig clickConfig;
 		/// <summary>
 		/// Count of in-progress and complete slots whose bars still have to report
-		/// QuestProgressBarFilled; the dialog closes when it reaches zero.
+		/// QuestProgressBarFilled; the dialog closes when it reaches zero. It is also set to zero
+		/// when fillReportTimeout runs out.
 		/// </summary>
 		private int waitingForFills = 0;
+		/// <summary>
+		/// The running wait for the next fill report, or null while there is none.
+		/// </summary>
+		private Coroutine fillTimeoutRoutine = null;
 		
 		private struct Quest
 		{
@@ -124,18 +135,15 @@
 			{
 				waitingForFills--;
 				
+				// Each report starts the time limit over, so a long list that keeps filling is not
+				// cut short. With nothing left to wait for, this only stops it.
+				restartFillTimeout();
+
 				// An event with no matching slot leaves the counter unchanged. Extra events after
 				// zero push it negative, and the dialog never closes from them again.
 				if(waitingForFills==0)
 				{
-					if(anyQuestComplete)
-					{
-						StartCoroutine(waitForInputAndClose());
-					}
-					else
-					{
-						closeDialog();
-					}
+					finishFills();
 				}
 			}
 		}
@@ -173,6 +181,53 @@
 			closeDialog();
 		}
 
+		private void finishFills()
+		{
+			if(anyQuestComplete)
+			{
+				StartCoroutine(waitForInputAndClose());
+			}
+			else
+			{
+				closeDialog();
+			}
+		}
+
+		private void stopFillTimeout()
+		{
+			if(fillTimeoutRoutine != null)
+			{
+				StopCoroutine(fillTimeoutRoutine);
+				fillTimeoutRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts the time limit over, or only stops it when no limit is set or no fills are pending.
+		/// </summary>
+		private void restartFillTimeout()
+		{
+			stopFillTimeout();
+
+			if(fillReportTimeout > 0f && waitingForFills > 0)
+			{
+				fillTimeoutRoutine = StartCoroutine(finishAfterFillTimeout());
+			}
+		}
+
+		private IEnumerator finishAfterFillTimeout()
+		{
+			yield return new WaitForSeconds(fillReportTimeout);
+
+			fillTimeoutRoutine = null;
+			Debug.LogWarning("Quest list stopped waiting for progress bar fills, still missing: " + waitingForFills);
+
+			// From zero, a late report only pushes the counter negative, so it cannot close the
+			// dialog a second time.
+			waitingForFills = 0;
+			finishFills();
+		}
+
 		private void closeDialog()
 		{
 			// Does nothing if no ancestor implements IDialog.
@@ -197,6 +252,8 @@
 			// fills below.
 			waitingForFills = 0;
 			anyQuestComplete = false;
+			// A time limit left from an earlier model must not run out on the new counts.
+			stopFillTimeout();
 			
 			List<Quest> newQuests = new List<Quest>(); 
 			List<Quest> oldQuests = new List<Quest>(); 
@@ -305,6 +362,9 @@
 				slot = instantiateQuestInfo(slot, q);
 			}
 
+			// Starts once the slots exist, so the stinger does not use up the time limit.
+			restartFillTimeout();
+
 			//the dialog message will always be a voiceover
 			DialogMessageData messageData;
 
